The stage test for repairs waits for hub messages to the driver, but the wait ends as soon as any message arrives, not the completion one. Stage notices reach the driver before completion, so the check for the completion message can run before that message is delivered and fail. The test should wait for the completion message itself, still capped at 30 seconds.

Right now the driver's handler for "7_ReceiveNotification" appends every incoming string to `messages` under a lock. At the end of the test, a loop sleeps in 100 ms steps, up to 300 times, while `messages.Count == 0`. It then asserts, under the lock, that the list contains the completion text. The loop's exit condition only asks whether something has arrived, not whether the completion text has arrived. The test itself says at least two notices go from manager 8 to driver 7 during the stages, and those are probably also pushed to the driver's hub connection. Delivery over SignalR is asynchronous, so the wait ends as soon as the first of those stage messages lands, and the completion message may still be in flight.

For example, suppose the "Spare Parts Ordered" notice reaches the client within the first 100 ms delay and the completion message needs another few milliseconds. The loop stops after one iteration with `messages` holding only the stage text, and `Assert.Contains` fails even though the service behaves correctly. With the completion message arriving first or alone, the current code passes, so the outcome depends on timing. There is a smaller problem too. The loop reads `messages.Count` without taking the lock, although the comment above the handler promises every access is locked.

I don't want to change the polling condition to search the list on every tick. That would mean locking inside the loop and keeping the sleep-based timing. The other hub test in this class already shows a cleaner pattern: a `TaskCompletionSource<string>` that the handler completes, awaited with `WaitAsync(TimeSpan.FromSeconds(30))`. I'll use that here, but the handler completes the source only when the incoming text equals the completion message, so earlier stage notices cannot end the wait. I create the source with `RunContinuationsAsynchronously` so the test's continuation does not run inline on the thread that is dispatching the hub message while the handler holds it. `TrySetResult` keeps a repeated completion message from throwing inside the handler.

The completion text is now used twice, in the handler and in the assertion, so I pull it into a local constant and declare it before the handler is registered. The handler still records every message in the locked list. After the wait, the test still asserts under the lock that the list contains the completion message. That check stays as it was, and the awaited result adds an exact equality check on top. The timeout is still 30 seconds, and a message that never arrives still fails the test instead of hanging it, now with a `TimeoutException` from `WaitAsync`.

The comment above the old loop describes polling that stops on the first message, which will no longer be true, so I rewrite it to say the wait is for the completion message itself. Nothing else in the test changes: the database assertions run before the wait as they do today, and the other tests don't touch this handler.

@@ -574,9 +574,17 @@
             await SeedAsync("stages");
             await using var host = await HubHost.StartAsync(_fx.Configuration);
             var driver = await host.ConnectAsync("7");
+            const string completedMessage = "The repair has been successfully completed, and the vehicle is now ready for use.";
             var messages = new List<string>();
+            // Completes only when the completion message itself arrives. Stage notices reach the
+            // driver as well, so the first message to arrive need not be the completion one.
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Messages may arrive on another thread, so every access to the list is locked.
-            driver.On<string>("7_ReceiveNotification", m => { lock (messages) messages.Add(m); });
+            driver.On<string>("7_ReceiveNotification", m =>
+            {
+                lock (messages) messages.Add(m);
+                if (m == completedMessage) completion.TrySetResult(m);
+            });
             var service = host.Get<IRepair_service>();
             var repair = await service.Create_Repair(NewRepair("Brake job", "Brake pad"), "stages");
 
@@ -615,10 +623,10 @@
             Assert.False(vehicle.outofservice);
             // At least two notices go from manager 8 to driver 7 during the stages.
             Assert.True(await db.Notification_Creations.CountAsync(n => n.to_user == 7 && n.from_user == 8) >= 2);
-            // Polls the list for up to 30 seconds (300 tries × 100 ms) and stops as soon as one
-            // message has arrived.
-            for (var i = 0; i < 300 && messages.Count == 0; i++) await Task.Delay(100);
-            lock (messages) Assert.Contains("The repair has been successfully completed, and the vehicle is now ready for use.", messages);
+            // Waits up to 30 seconds for the completion message itself, so stage notices that
+            // arrive first cannot end the wait early.
+            Assert.Equal(completedMessage, await completion.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            lock (messages) Assert.Contains(completedMessage, messages);
         }
 
         [Fact]
